Simplify the conditions in HtmlClusterViewModel that are dead or repeated. CreateView guards against a missing view and falls back to a plain Control, although an HtmlCluster is always produced. ModelPropertyChanged tests a flag that it has just set to true. The check for an externally managed entry is spelled out separately for adding and for removing children. A reader has to work out that the first two never vary and that the last two must agree. Remove the dead paths and the state behind them, and state the entry check once. Behaviour must stay exactly as it is.

I start with CreateView, because it has the most misleading code. It sets _specialView to null, calls CreateSpecialView, tests _specialView for null and, if the test succeeds, substitutes a new Control. CreateSpecialView has no early exit and ends by assigning its htmlCluster local to that field. The null test therefore never succeeds. The fallback also contradicts the summary comment on CreateView, which says that VisualChildrenList and HasVisualChild cast ProxiedElement back to HtmlCluster. A plain Control would not survive that cast, so the branch suggests a safety that it could not provide.

ModelPropertyChanged has the same kind of problem on a smaller scale. It assigns true to _callBaseModelPropertyChanged and, on the next line, tests that field before calling the base method. The field is initialised to false, which hints at a mode where the base call is skipped, but the assignment directly before the test rules that out. I call base.ModelPropertyChanged unconditionally and delete the field.

The third case is a repeated condition. AddChildHtml and RemoveChild both spell out Entry != null && Entry.IsExternallyManaged, and they are the two sides of one rule: the comment in RemoveChild calls itself the removal side of the paste case. If someone changes what counts as externally managed on one side only, children could be told that they enter the tree without being told that they leave it, or the reverse. I give the check a name in one private property, IsEntryExternallyManaged, and let both methods read it.

For the view, I fold CreateSpecialView into CreateView instead of making the helper return the panel. Once the null handling is gone, CreateView would only forward to the helper, so a separate method earns nothing. The padding, the name and the transparent background keep their order, and the local is returned directly. The _specialView field then has no purpose, because it only carried the result from one method to the other. The one side effect of dropping it is that the view model no longer holds its own private reference to the last view it created. The caller receives that view as the return value, so I see no reason to keep the field. The summary comment names CreateSpecialView, so it has to be reworded.

For the entry check, I considered moving the whole decision about notifying a child into a shared method. The two conditions differ in their other half, though: adding also accepts platformContainsChild, while removing is suppressed by _boundViewChanging. A shared method would need parameters for both and would hide that difference. Sharing only the common part keeps each special case where it applies.

Some values confirm that the results match. Today CreateView goes from null to an HtmlCluster, skips the fallback and returns the panel; afterwards it returns the same kind of panel without the detour. In AddChildHtml, a null Entry with platformContainsChild true gives true both before and after, and a null Entry with platformContainsChild false gives false both times. In RemoveChild, an externally managed entry with _boundViewChanging true still gives false, and with _boundViewChanging false it still leads to child.PreRemovedFromVisualTree.

The null test on Entry has to stay inside the property, ahead of the read of IsExternallyManaged, because both callers rely on that short circuit today. Evaluation order in RemoveChild is also unchanged, since _boundViewChanging is still tested first. The new property and both removed fields are private, and CreateView and ModelPropertyChanged keep their signatures. The panel view model provider, which builds this class from a model element, is not affected.

A test should pin the behaviour down, not the structure. CreateView should return an HtmlCluster named "Cluster" with a transparent background, and a second call should return a different instance. For the entry rule, useful cases are no entry, an entry that is not externally managed and one that is, each for adding and for removing a child, plus a removal during a bound-view change, which must not notify the child. Setting up an entry probably needs an editor fixture, so those cases cost more than the CreateView check.

@@ -44,8 +44,6 @@
         /// decide whether a child is attached at all.
         /// </summary>
         private bool _isInVisualTree;
-        private object _specialView;
-        private bool _callBaseModelPropertyChanged = false;
         /// <summary>
         /// Selection padding attached to the HtmlCluster view when it is created.
         /// </summary>
@@ -75,23 +73,10 @@
         }
 
         /// <summary>
-        /// CreateSpecialView always assigns an HtmlCluster, so the returned view is that panel.
-        /// VisualChildrenList and HasVisualChild rely on this when they cast ProxiedElement back to
-        /// HtmlCluster.
+        /// The returned view is always an HtmlCluster panel. VisualChildrenList and HasVisualChild
+        /// rely on this when they cast ProxiedElement back to HtmlCluster.
         /// </summary>
         public override object CreateView()
-        {
-            _specialView = null;
-            CreateSpecialView();
-
-            if (_specialView == null)
-            {
-                _specialView = new Control();
-            }
-            return _specialView;
-        }
-
-        private void CreateSpecialView()
         {
             var htmlCluster = new HtmlCluster();
             SelectionToolViewModel.SetSelectionPaddingThickness(htmlCluster, Inset);
@@ -99,7 +84,7 @@
             // A transparent brush, unlike a null background, lets WPF hit-test the whole panel
             // area rather than only its children.
             htmlCluster.Background = Brushes.Transparent;
-            _specialView = htmlCluster;
+            return htmlCluster;
         }
 
         public void UpdateReadOnly()
@@ -119,11 +104,7 @@
                 UpdateReadOnly();
             }
 
-            _callBaseModelPropertyChanged = true;
-            if (_callBaseModelPropertyChanged)
-            {
-                base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            }
+            base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
         }
 
         public override void PostAddedToVisualTree()
@@ -340,6 +321,12 @@
             _boundViewChanging = false;
         }
 
+        /// <summary>
+        /// True when there is an entry and it is externally managed. AddChildHtml and RemoveChild
+        /// then call the child's visual-tree callbacks directly.
+        /// </summary>
+        private bool IsEntryExternallyManaged => Entry != null && Entry.IsExternallyManaged;
+
         private void AddChildHtml(IViewElementViewModel child)
         {
             // Checked before base.AddChild so the result reflects whether the child's view was
@@ -349,7 +336,7 @@
             // During paste the child is added to the parent model without going through the tree update
             // machinery, so it won't be added until the parent tree update occurs. Therefore let's do
             // a special case here: if the view is already in the tree, then add it to the Html tree now.
-            if ((Entry != null && Entry.IsExternallyManaged) || platformContainsChild)
+            if (IsEntryExternallyManaged || platformContainsChild)
             {
                 // Also covers an externally managed entry, where the normal tree-update
                 // notifications do not reach the child.
@@ -376,7 +363,7 @@
             // This is the removal side of the paste case: under an externally managed entry the
             // child is told it is leaving the tree, except when the removal comes from a
             // bound-view change.
-            if (!_boundViewChanging && Entry != null && Entry.IsExternallyManaged)
+            if (!_boundViewChanging && IsEntryExternallyManaged)
             {
                 child.PreRemovedFromVisualTree();
             }
